The batch detail report shows a balance and the days to expiry for each batch, but leaves the reader to work out what the stock is worth. A batch with no expiry date shows 0 days, exactly like one that expires on the report date, and expired stock looks like any other balance. Nothing adds up per item.

After the present columns, which stay as they are, each batch should show its standing in words (over-issued, finished, no expiry, expired, expires today, within 30 days of expiry, or good), its usable quantity, and the item's usable quantity so far.

Today getSRRepData fills eight columns. The balance is received less issued, rounded to three places, and the last column is the number of days from the report date to the expiry date, negative once the batch has expired. When there is no expiry date that column falls back to 0L, which is also what a batch expiring on the report date gives. So the one figure that should warn the reader carries two meanings, and the balance beside it makes no distinction between stock that can be sold and stock that cannot.

The other gap is at item level. The method already remembers the last item in mLedName and blanks the name on its following batches, so the rows are read as groups, yet no quantity is carried across a group. Someone asking how much of an item is fit to issue has to skip the expired batches and add up the others by hand.

One option is to change the days column itself, leaving it empty for undated batches. I prefer not to, because it is declared as a whole-number column and anything reading it probably expects a number there. A separate text column settles the ambiguity without touching any present value. I also put the new columns at the end, so positions 0 to 7 keep their meaning. A closing total row per item would be the other way to show the item figure, but this method returns one row for one record and doesn't know whether another batch of the item follows. A running quantity fits that shape, and the last batch of an item then shows its total.

Take three batches of one item. The first has 100 received, 40 issued and expired ten days ago: it shows a balance of 60 and -10 days now, and will add "Expired", usable 0 and item usable 0. The second has 50 received, 20 issued and no expiry date: now it shows 30 and 0 days, and it will add "No Expiry", 30 and 30. The third has 25 received, 5 issued and expires on the report date: it shows 20 and 0 days, and it will add "Expires Today", 20 and 50. The last two share a days figure today, and the status tells them apart.

The order of the checks matters. The sign of the balance comes first, since an expiry warning on a batch with nothing left is noise. Only a positive balance on an expired batch is held back from the usable quantity. A negative balance stays negative whether or not the batch has expired, because issues beyond what was received have to reduce the item's figure; turning them into zero would overstate it. A batch is still usable on its expiry date, in line with the existing rule that the days turn negative only once it has expired. An undated batch has 0 days and so counts as usable too.

The running figure is one more piece of state between calls, so it starts afresh wherever mLedName changes and also in reset, otherwise a second run could begin with a leftover quantity. I round it to three places at each step, as the balance is, so that small floating-point remainders don't build up. If the records aren't grouped by item the figure restarts each time the item changes, just as the name is printed again. The class comment lists what is kept between calls and needs to include this.

One thing still has to be checked: SR.Values must size its list by the field list. It probably does, since positions 6 and 7 are already assigned although SRC names only six sources. Tests should pin the three rows above, a change of item, the boundary at 30 and 31 days, a finished batch past its expiry date, and an over-issued batch reducing the item's quantity.

@@ -15,8 +15,8 @@
 namespace Controller.Reports.ReportClass
 {
     /// <summary>
-    /// Batch detail screen report; it keeps the current column key, ledger name and bill type
-    /// between calls.
+    /// Batch detail screen report; it keeps the current column key, ledger name, bill type and
+    /// the item's usable quantity so far between calls.
     /// </summary>
     public class CSR_BatchDet : IScreenReport
     {
@@ -25,6 +25,7 @@
         private List<SRFieldInfoDTO> mFieldList;
         string mCurColKey, mLedName;
         int mBillType;
+        double mItemUsable;
         readonly TranServices mTranServ;
 
         public RepOptionsDTO RepOpt { get { return mRepOptions; } set { mRepOptions = value; } }
@@ -40,26 +41,62 @@
         static readonly string[] SRC = { "C1", "C2", "Date1", "Date2", "D1", "D2" };
         const string SRC_EXPIRY = "Date2";
 
-        void reset() { mCurColKey = null; mLedName = null; mBillType = 0; }
+        /// <summary>
+        /// A batch with stock left is near expiry from this many days before its expiry date.
+        /// </summary>
+        const int NEAR_EXPIRY_DAYS = 30;
+
+        void reset() { mCurColKey = null; mLedName = null; mBillType = 0; mItemUsable = 0; }
 
         public List<SRFieldInfoDTO> getFieldsInfo()
         {
-            return mFieldList ?? (mFieldList = SR.Layout("Item", "Batch No.", "@Mfg. Date", "@Expiry", "%Received", "%Issued", "%Balance", "!Days to Expiry"));
+            return mFieldList ?? (mFieldList = SR.Layout("Item", "Batch No.", "@Mfg. Date", "@Expiry", "%Received", "%Issued", "%Balance", "!Days to Expiry",
+                "Status", "%Usable Qty", "%Item Usable Qty"));
         }
 
         /// <summary>
         /// The balance is what was received less issued; the days to expiry count from the report
-        /// date (negative once expired). The item is named on its first batch.
+        /// date (negative once expired). The item is named on its first batch, where its usable
+        /// quantity starts afresh; the last batch of the item shows the whole of it.
         /// </summary>
         public SRRepDataDTO getSRRepData(object recordset)
         {
             List<object> vals = SR.Values(recordset, getFieldsInfo(), SRC);
             string item = (string)vals[0];
-            if (item == mLedName) vals[0] = ""; else mLedName = item;
-            vals[6] = Math.Round((double)vals[4] - (double)vals[5], 3);
+            if (item == mLedName) vals[0] = ""; else { mLedName = item; mItemUsable = 0; }
+            double balance = Math.Round((double)vals[4] - (double)vals[5], 3);
+            vals[6] = balance;
             DateTime? exp = SR.Date(recordset, SRC_EXPIRY);
             vals[7] = exp.HasValue ? -SR.Days(SR.AsOn(mRepOptions), exp) : 0L;
+            long days = (long)vals[7];
+            double usable = getUsableQty(balance, days);
+            mItemUsable = Math.Round(mItemUsable + usable, 3);
+            vals[8] = getBatchStatus(balance, exp.HasValue, days);
+            vals[9] = usable;
+            vals[10] = mItemUsable;
             return SR.Row(vals);
+        }
+
+        /// <summary>
+        /// Expired stock is not usable; an over-issued batch stays negative, so that it reduces
+        /// the quantity of its item.
+        /// </summary>
+        static double getUsableQty(double p_Balance, long p_Days)
+        {
+            return p_Balance > 0 && p_Days < 0 ? 0 : p_Balance;
+        }
+
+        /// <summary>
+        /// The expiry matters only while the batch has stock left, so the balance is judged first.
+        /// </summary>
+        static string getBatchStatus(double p_Balance, bool p_HasExpiry, long p_Days)
+        {
+            if (p_Balance < 0) return "Over-issued";
+            if (p_Balance == 0) return "Finished";
+            if (!p_HasExpiry) return "No Expiry";
+            if (p_Days < 0) return "Expired";
+            if (p_Days == 0) return "Expires Today";
+            return p_Days <= NEAR_EXPIRY_DAYS ? "Near Expiry" : "Good";
         }
     } // end public class CSR_BatchDet 
 } // end namespace Controller.Reports.ReportClass
